The order-success page should survive incomplete data. Today a missing restaurant record, an unreadable entry in a guest's order cookie or an empty promotion value makes the whole page fail, just after the customer has ordered. Show everything that can still be shown. Where the phone belongs, say so if the restaurant cannot be read or has left no number. In the guest's order list, pass over entries that cannot be read or found instead of stopping there. GetState should answer with a clear text for an unknown order or an unrecognised state; the four existing state texts stay.

This page confirms an order that already exists, so an unhandled exception here does particular harm: the customer sees an error and may well order again. Reading the code with that in mind, I find several spots where a side detail, such as a phone number, a promotion bonus or an old cookie entry, can bring down the whole response. None of them is needed to confirm the order, so each should degrade on its own.

The first is the restaurant record. The phone block reads `restinfo.IntroInfo.Mobile` straight away, then `restinfo.Name`, and further down `restinfo.Rate` is passed to `GetRestRatePath`. If the restaurant lookup yields null, which is probably what happens when a restaurant has been deleted since the order, the first of these throws a NullReferenceException. I have to treat the three uses together, because guarding only the phone would just move the failure to the name line.

For a null `restinfo` I put a short message in `cuican` and take `RestName` from `general.RestName`. The order carries that name itself, so the customer still sees where the food comes from. Redirecting away, as the page does in other cases, would be the cheaper answer, but it would hide a valid order because of a missing phone number. `RestID` comes from `general.RestId` and does not depend on the record at all.

The same block has a quieter gap. With neither a mobile nor a fixed phone, `phone` stays an empty string and the page emits an empty red font tag, which tells the customer nothing. I give that case its own text, distinct from the unreadable record, because the two mean different things: one is a fault on our side, the other is a fact about the restaurant. I also test the numbers with `string.IsNullOrEmpty`, since the present comparison with `string.Empty` takes a null mobile for a number that is set.

The composition of real numbers must not move. With mobile "138" and phone "555" the present lines give "138&nbsp;或&nbsp;555", and the new ones build the same string by appending the separator only when a mobile is already there. With only "555" the result is "555" both ways. Both values still go through `Global.HtmlEncode`, while the two messages are fixed text and need no encoding.

Next is the guest branch. Its loop calls `int.Parse(fields[i])` on every entry until it meets `OrderID`. Take a cookie list of "5,x,9" and order 9: the present loop compares 5, reaches "x" and throws a FormatException, although the order is in the list. Order 5 with the same cookie works, because the loop breaks before it gets to "x". Whether the page survives therefore depends on the position of the damaged entry, which is not a rule anybody would choose.

I could turn that call into `int.TryParse` in place, but the class already has `IsOrderInCookie`, which answers exactly this question and, as the comment I leave at the call says, passes over entries that are not integers. Using it drops the hand-written loop, the `flag` variable and the unused `Is_Temporary`. For "5,x,9" and order 9 the page now finds the order and renders it. For "5,x,9" and order 7 there is no match, so the existing else branch sends the visitor to /index.aspx rather than to an error.

The empty-cookie check in that branch goes away too, and I want to be sure nothing is lost with it. Today an empty list redirects to /index.aspx at once. With the single condition, an empty list is no match, and the else branch redirects to the same address. The visitor sees the same thing, and the order details stay behind the same requirement that the id be in the cookie.

`RenderOrderList2` runs just before that check, so it must be equally tolerant or the page would never get to the match. Its empty check becomes `string.IsNullOrEmpty`, because a null list would otherwise fail on `Split`. Its comment says that `Page_Load` reads the cookie as well, which stops being true once the loop is gone, so I correct that sentence.

The list walk itself does not throw on a bad entry, but it gives up. For "5,8," with an amount of 2, the walk starts at the empty last entry, fails to parse it and breaks, so the guest gets a header with no orders under it. Under the new lines the empty entry is passed over, then 8 and 5 are looked up. An id for which `GetGeneralOrderInfo` returns null is likewise skipped and never displayed.

Skipping raises the question of what counts against the limit. If `count++` stays in the loop header, the empty entry in "5,8," uses up one of the two places and order 5 is never checked. If only displayed orders count, a long list of vanished orders could cause a lookup for each of them. I settle in between: `count` goes up once an entry has parsed, so unreadable text costs nothing and the number of lookups still never exceeds `hidOrderAmount`. For "5,8,9" with an amount of 2 the walk checks 9, then 8, just as it does now.

The promotion row has the same parse problem. `float.Parse(activeRow[0].ToString())` throws when the column is empty, because a database null turns into an empty string. A promotion that defines only a fixed bonus could plausibly be stored that way, and then the bonus in column 1 is never reached. I parse both columns with `float.TryParse`, which leaves 0 on failure, and 0 already means "not set" here. An empty column 0 with 20 in column 1 now shows 20 points. A multiplier of 1.5 on 12 points still shows 18, and the stored text of column 1 is still what gets displayed.

`GetState` is called from client script and has two weak answers. For an id with no order it dereferences null, and for a state other than 0, 1, -1 and -2 it returns whatever `OrderState` held before. I return "订单不存在" for the first and set "未知状态" ahead of the switch for the second, so the four known cases simply overwrite it. An existing test constructs the control and expects "待处理" from `GetState`, and state 0 still gives that. Client script that treats an empty answer specially, if there is any, still has to be checked.

I do not wrap `Page_Load` in a catch-all. It would have to let the abort raised by `Response.Redirect` through, and it would leave a half-filled page with no hint of which part is missing. Tests should pin down `GetState` for an unknown id and for an unlisted state such as 7, the cookie "5,x,9" with order 9, the list for "5,8,", an empty multiplier next to a positive bonus, and a page whose restaurant is null. In that last case the embedded shop control probably needs the restaurant as well, so its own behaviour is worth checking separately.

@@ -164,26 +164,36 @@
             }
             // Both numbers are HTML-encoded. With mobile and fixed phone both set, the text is the
             // mobile, then "&nbsp;或&nbsp;", then the phone. With only one set, it is that one.
-            // With neither, the red font tag is empty.
+            // With neither, a message says that the restaurant left no number. If the restaurant
+            // itself cannot be read, another message says so and the name comes from the order.
             string phone = "";
-            if (restinfo.IntroInfo.Mobile != string.Empty)
-            {
-                phone = Global.HtmlEncode(restinfo.IntroInfo.Mobile);
-                if (restinfo.Phone != string.Empty)
-                {
-                    phone += "&nbsp;或&nbsp;" + Global.HtmlEncode(restinfo.Phone);
-                }
+            if (restinfo == null)
+            {
+                phone = "餐馆信息暂时无法读取";
+                RestName = general.RestName.ToString();
             }
             else
             {
-                if (restinfo.Phone != string.Empty)
-                {
-                    phone = Global.HtmlEncode(restinfo.Phone);
-                }
+                if (!string.IsNullOrEmpty(restinfo.IntroInfo.Mobile))
+                {
+                    phone = Global.HtmlEncode(restinfo.IntroInfo.Mobile);
+                }
+                if (!string.IsNullOrEmpty(restinfo.Phone))
+                {
+                    if (phone != string.Empty)
+                    {
+                        phone += "&nbsp;或&nbsp;";
+                    }
+                    phone += Global.HtmlEncode(restinfo.Phone);
+                }
+                if (phone == string.Empty)
+                {
+                    phone = "该餐馆未留联系电话";
+                }
+                RestName = restinfo.Name.ToString();
             }
             cuican.InnerHtml = "<font color=red>" + phone + "</font>";
 
-            RestName = restinfo.Name.ToString();
             RestID = general.RestId;
             reqRestID = int.Parse(sydania.Utility.Global.RequestInt("restID"));
             // A missing or different restID reloads the page with the order's own restaurant id.
@@ -233,29 +243,11 @@
                 // contain this OrderID, or the visitor is redirected.
                 RenderOrderList2();
 
-                Cookie co = new Cookie("orderNo", 60 * 240);
-                string OrderNoArray = co.GetCookieData("OrderNoArray");
-                if (OrderNoArray == string.Empty)
-                {
-                    //重定向 index.aspx
-                    Response.Redirect("/index.aspx");
-                }
-
-                string[] fields = OrderNoArray.Split(',');
-                int flag = 0;
-                int Is_Temporary = 0;
-
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    if (int.Parse(fields[i]) == OrderID)
-                    {
-                        flag = 1;
-                        break;
-                    }
-                }
+                // IsOrderInCookie passes over entries that are not integers, so a damaged entry
+                // does not break the page. An empty cookie is simply no match.
                 // On a match, the guest's name comes from OrderOther rather than from a user
                 // account, and the order link points to the general order page.
-                if (flag == 1)
+                if (IsOrderInCookie(OrderID))
                 {
                     orderlink.HRef = "/Private/MyOrder.aspx";
                     OrderOtherInfo other = oot.GetInfo();
@@ -284,16 +276,22 @@
             // The promotion row for the delivery date is read by position: column 0 is a
             // multiplier and column 1 a fixed bonus. A positive multiplier takes priority; 12
             // points × 1.5 shows 18, rounded by the "0" format. Otherwise a positive bonus is
-            // shown as stored. If the row is null or both values are 0, spactiveGet keeps its
-            // markup.
+            // shown as stored. A column that is empty or not a number counts as 0. If the row is
+            // null or both values are 0, spactiveGet keeps its markup.
             DataRow activeRow = order.GetActiveIntegral(DeliverDate);
             if (activeRow != null)
             {
-                if (float.Parse(activeRow[0].ToString()) > 0f)
-                {
-                    spactiveGet.InnerHtml = " 活动将获得积分<span class='f_import'>" + (OrderIntegral * float.Parse(activeRow[0].ToString())).ToString("0") + "</span>分";
-                }
-                else if (float.Parse(activeRow[1].ToString()) > 0f)
+                // TryParse leaves 0 in the variable when the text cannot be read.
+                float multiple;
+                float bonus;
+                float.TryParse(activeRow[0].ToString(), out multiple);
+                float.TryParse(activeRow[1].ToString(), out bonus);
+
+                if (multiple > 0f)
+                {
+                    spactiveGet.InnerHtml = " 活动将获得积分<span class='f_import'>" + (OrderIntegral * multiple).ToString("0") + "</span>分";
+                }
+                else if (bonus > 0f)
                 {
                     spactiveGet.InnerHtml = " 活动将获得积分<span class='f_import'>" + activeRow[1].ToString() + "</span>分";
                 }
@@ -309,7 +307,12 @@
             }
             
             sydania.BLL.UserOrderRate r = new sydania.BLL.UserOrderRate();
-            RatePath = r.GetRestRatePath(restinfo.Rate);
+            // Without a restaurant there is no rate to look up, so RatePath keeps its initial
+            // value.
+            if (restinfo != null)
+            {
+                RatePath = r.GetRestRatePath(restinfo.Rate);
+            }
             // CheckOrderAmount reads OrderID, so it must run after OrderID has been set above.
             CheckOrderAmount();
             //系统
@@ -327,9 +330,15 @@
     [AjaxPro.AjaxMethod]
     public string GetState(int orderid)
     {
-        // A state outside 0, 1, -1 and -2 leaves OrderState unchanged, so the method returns
-        // whatever that field already held.
+        // The client always gets a readable text. An unknown order id has its own message, and a
+        // state outside 0, 1, -1 and -2 is reported as "未知状态".
         sydania.Model.GeneralOrderInfo generalOrderInfo = order.GetGeneralOrderInfo(orderid);
+        if (generalOrderInfo == null)
+        {
+            return "订单不存在";
+        }
+
+        OrderState = "未知状态";
 
         switch (generalOrderInfo.State)
         {
@@ -416,12 +425,12 @@
     /// </summary>   
     private void RenderOrderList2()
     {
-        // Uses the same cookie name and lifetime value as Page_Load and IsOrderInCookie, so all
-        // three read the same list.
+        // Uses the same cookie name and lifetime value as IsOrderInCookie, so both read the same
+        // list.
         Cookie co = new Cookie("orderNo", 60 * 240);
 
         string OrderNoArray = co.GetCookieData("OrderNoArray");
-        if (OrderNoArray == string.Empty)
+        if (string.IsNullOrEmpty(OrderNoArray))
         {
             return;
         }
@@ -432,11 +441,11 @@
         {
             OrderList.InnerHtml = "<div style=\"height:20px; background-color:#f1f1f1; padding-left:10px;\">订单号&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;下单时间</div>";
             int count = 1;
-            // Walks the cookie list backward from its last entry and shows at most hidOrderAmount
-            // orders. For example, "5,8,9" with an amount of 2 checks 9, then 8. The first id that
-            // does not parse, or that GetGeneralOrderInfo refuses, stops the walk rather than
-            // being skipped.
-            for (int i = fields.Length; i > 0; i--, count++)
+            // Walks the cookie list backward from its last entry and looks up at most
+            // hidOrderAmount orders. For example, "5,8,9" with an amount of 2 checks 9, then 8.
+            // An entry that does not parse is skipped and does not count toward the amount. An id
+            // that GetGeneralOrderInfo refuses is skipped too, but it has cost a lookup and counts.
+            for (int i = fields.Length; i > 0; i--)
             {
                 if (count > int.Parse(this.hidOrderAmount.Value))
                 {
@@ -446,12 +455,13 @@
                 int orderInt = -1;
                 if (!int.TryParse(fields[i - 1], out orderInt))
                 {
-                    break;
-                }
+                    continue;
+                }
+                count++;
                 sydania.Model.GeneralOrderInfo generalOrderInfo = GetGeneralOrderInfo(orderInt);
                 if (generalOrderInfo == null)
                 {
-                    break;
+                    continue;
                 }
                 string strTag = "";
                 string strCss = "orderDateTimeCss1";
